Cloning an active GameObject with the Instantiate extension briefly switches the original off and on again. That fires OnDisable and OnEnable on the original and on every active object under it, and it writes to the asset when the original is a prefab. If the clone call fails in between, the original is left switched off. Cloning should leave the original untouched. The clone must still start inactive and get its parent, position, rotation, scale and name before its Awake runs. It should then be activated exactly as today.

Today Instantiate reads original.activeSelf into wasActive. If the original is active, it calls original.SetActive(false), clones it with Object.Instantiate(original), and calls original.SetActive(true) again. This is how the clone is made to start inactive, so its Awake waits until the parent, transform values and name have been applied. The clone gets what it needs, but the original pays for it. Every active component on the original and its active descendants gets OnDisable and then OnEnable. Renderers, colliders and anything that registers itself in OnEnable unregister and register again, and any state reset in those callbacks is lost.

That is a real side effect on live scene objects. A dynamic object is probably cloned from an instance that already sits in the scene, and a selection effect may be too. When the original is a prefab asset, the toggle writes to the asset's active flag. There is also no try/finally around the clone call, so an exception from Object.Instantiate leaves the original switched off for good.

The clean way to get an inactive clone without touching the original is to create the clone under a parent that is itself inactive. A GameObject whose parent is inactive is inactive in the hierarchy, so Unity runs neither Awake nor OnEnable on it. UnityEngine already offers Object.Instantiate(original, parent, instantiateInWorldSpace), so I only need one inactive holder object to clone into. I keep it in a private static field and create it lazily with new GameObject, named through GetInstanceName like the other run-time holders. I deactivate it at once; it has only a Transform, so that calls nothing. I give it HideFlags.HideAndDontSave so it stays out of the hierarchy window and out of saved scenes, and so it survives scene loads. The field is compared with Unity's overloaded == null, so if the holder is destroyed anyway, the next call creates a new one.

I considered wrapping the present toggle in try/finally. That fixes only the stuck-inactive case, and the OnDisable/OnEnable churn and the asset write remain. Instantiating with the target parent directly is also no answer: an active parent would wake the clone before position and name are set, and a null parent gives nothing to hide behind.

The order of steps matters. I pass instantiateInWorldSpace as false, so the clone keeps the original's local position, rotation and scale under the holder. The holder is a fresh object at the origin with identity rotation and unit scale, so those values are unchanged. Next I call instance.SetActive(false) while the clone still sits under the holder. It is already inactive in the hierarchy, so this fires nothing. It makes sure that the later reparenting under an active parent does not wake it early. Then SetParent(parent, false) runs every time, not only when parent is set, because the clone must always leave the holder. With parent null, SetParent(null, false) moves the clone to the scene root and keeps its local values as world values. That matches today's result, where a parentless Object.Instantiate gives a root object carrying the original's local values. The position, rotation, scale and name assignments and the final activation check are unchanged. That check still uses wasActive, which is still read from original.activeSelf.

Take an active scene object "Crate" with a behaviour that counts its OnEnable calls, cloned with AsOriginal and no other arguments. Now Crate's counter goes up by one and it gets an OnDisable. The clone appears at the root named "Crate(Clone)", active, with Crate's local values. With the new lines, Crate gets no callbacks and its counter stays put. The clone appears in the same place with the same name and is active afterwards. Its Awake and OnEnable run once, at the final SetActive(true).

Next, an inactive prefab passed with AlwaysActivate and a parent. Today nothing is toggled, because wasActive is false. The clone is inactive, is parented, and is then activated. Under the new lines the clone is made under the holder. Its SetActive(false) does nothing, since it is already inactive. It is parented and activated as before. The grid, level browser and package browser calls of this kind behave the same.

Edge cases remain. If the target parent is itself inactive, the clone ends with activeSelf true but stays inactive in the hierarchy, exactly as today. If something between the clone call and the reparenting throws, the clone is left under the hidden holder rather than in the scene, and the original is safe either way. The holder is shared by all calls. Unity APIs are main-thread only, so a lazily created static is enough. One behaviour changes for objects that are not clones: the holder is an extra hidden object that lives for the rest of the session, which is why it gets HideAndDontSave.

The doc comment on Instantiate has to say that the original is left alone, since callers may have tolerated the toggle before. Nothing else in the class depends on this, and Destroy and the component searches stay as they are. A play-mode test should clone an active object with a behaviour that counts OnDisable and OnEnable calls, and check that the original's counts do not change. It should also check that the clone's Awake sees the requested parent and name, and that with a null parent the clone ends at the root with the original's local values. A second test with a destroyed holder should confirm that the holder is created again.

@@ -10,25 +10,34 @@
 	public static class GameObjectHelper
 	{
 		/// <summary>
+		/// Hidden, inactive holder that clones are created under. A clone under it is inactive in
+		/// the hierarchy, so neither its Awake nor its OnEnable runs, and the original never has
+		/// to be switched off for that.
+		/// </summary>
+		private static GameObject stagingParent;
+
+		/// <summary>
 		/// Clones original under parent. The clone stays inactive until parent, local position,
 		/// rotation, scale and name are applied, so its Awake already sees its place in the
 		/// hierarchy; it is then activated as active says. Unset arguments keep the original's
-		/// local values and the clone's default name.
+		/// local values and the clone's default name. The original itself is not touched: its
+		/// active state stays as it is and none of its OnDisable or OnEnable callbacks are called.
 		/// </summary>
 		public static GameObject Instantiate(this GameObject original, Transform parent = null, Vector3? position = null,
 			Quaternion? rotation = null, Vector3? scale = null, string name = null,
 			InstiantiateActive active = InstiantiateActive.AsOriginal)
 		{
 			bool wasActive = original.activeSelf;
-			if (wasActive)
-				original.SetActive(false);
-			var instance = (GameObject)Object.Instantiate(original);
-			if (wasActive)
-				original.SetActive(true);
+			// Created under the inactive staging parent with the original's local values, so it
+			// does not wake up here.
+			var instance = (GameObject)Object.Instantiate(original, GetStagingParent(), false);
+			// Already inactive in the hierarchy, so this calls nothing; it keeps the clone asleep
+			// when it is moved under an active parent below.
+			instance.SetActive(false);
 
 			var instanceTransform = instance.transform;
-			if (parent != null)
-				instanceTransform.SetParent(parent, false);
+			// Always leave the staging parent; a null parent puts the clone at the scene root.
+			instanceTransform.SetParent(parent, false);
 			if (position.HasValue)
 				instanceTransform.localPosition = position.Value;
 			if (rotation.HasValue)
@@ -42,6 +51,21 @@
 				instance.SetActive(true);
 
 			return instance;
+		}
+
+		/// <summary>
+		/// The staging parent for Instantiate, created inactive on first use and again whenever
+		/// it has been destroyed. It is hidden and not saved with scenes.
+		/// </summary>
+		private static Transform GetStagingParent()
+		{
+			if (stagingParent == null)
+			{
+				stagingParent = new GameObject(GetInstanceName("InstantiateStaging"));
+				stagingParent.SetActive(false);
+				stagingParent.hideFlags = HideFlags.HideAndDontSave;
+			}
+			return stagingParent.transform;
 		}
 
 		/// <summary>
